The lookup order in Settings always starts from two built-in entries, POPostcode with weight 99 and POTown with weight 98, both with their disregard flag on. Every other part of the lookup can be weighted or flagged by the caller, but these two cannot be moved, turned down to zero or made non-disregardable. Please let a caller choose the weight and disregard flag of each, when creating the settings or afterwards, and have the choice affect the lookup order either way. Anyone who does not set them must keep exactly today's order and flags.

SetOrchestrationWeights builds the list that decides which lookup comes first. For postcode, tfare and town it reads a weight and a disregard flag from properties, so a caller can tune them. For POPostcode and POTown it writes the literals 99, 98 and true straight into the Triple constructor calls. Nothing on Settings feeds those two entries, so a caller who wants a run without them, or with them behind the ordinary postcode lookup, has no means of asking for it.

The need is therefore four more inputs: a weight and a flag for each of the two entries. I considered a pair of on/off switches that leave the entries out, but the header describes an eight-entry list that is read from its end, so a shorter list would upset that reading. A weight keeps all eight entries in place. It also fits what already exists, since StopAtOrg returns true for an entry whose weight is zero. Zero is thus already the way to say that an entry has no say, and these two entries can simply share it.

The awkward part is the default. Settings is a struct, and a zeroed one is a legal value: new Settings(false) leaves everything unset and builds its list on the first accessor call. Today that list still holds 99 and 98 for these two entries. Plain auto-properties would read 0 and false there and quietly change the order for such callers. Assigning defaults in the constructors would not cover a default struct value either, because no constructor body of ours runs for it.

So I keep the four values in nullable fields and let the getters fall back to constants when nothing has been set. An unset weight reads 99 or 98, an unset flag reads true, and an explicit 0 or false remains distinguishable from not set. The constants also serve as the defaults of the new constructor parameters, so each number is written down once. Because the fallback sits in the getters, the loadDefaults constructor needs no assignments of its own.

The second question is timing. The header says that once the list is built, later property changes do not reach it. That would make the new properties close to useless for anyone who starts from new Settings(true), because that constructor builds the list before the caller can touch anything. The program's PAFSettings does start from exactly that call, so this is the ordinary case and not an odd one. A property that compiles, stores its value and has no effect would be a poor option to offer.

For that reason each of the four setters also sets _mOrchestionWeights to null. SetOrchestrationWeights already builds a list whenever it finds none, so the next accessor call picks up the new value with no further machinery. Dropping the reference, as opposed to altering the list in place, matters for a struct: two copies may share one list, and editing its entries would change the other copy too. Setting the field to null affects only the copy being changed.

There is one consequence worth stating. A rebuild reads every current property, so if a caller has changed TownLUPWeight after the list existed and then sets POTownLUPWeight, the earlier town change takes effect as well. I find that acceptable, since it gives the caller the values they asked for, and it happens only to someone using the new properties. Making all the existing setters drop the list would be more uniform, but it would alter the order for callers who set those weights late today, which is not wanted here. The comments have to spell this difference out.

Take the long constructor with 7, 6 and 5 for postcode, tfare and town, and smaller nonzero weights for the other parts. Under the present lines the two largest weights are always 99 and 98, so ord 0 is POPostcode and ord 1 is POTown, assuming Triple compares its first member first. With the new parameters left out, the same 99, 98 and true go into the list and the result is identical. With poPostcodeWeight given as 0, ord 0 becomes POTown at 98, ord 1 becomes Postcode at 7, and POPostcode falls to ord 7, where StopAtOrg returns true.

Take new Settings(false) as the second case. Today its list holds 99, 98 and six zeros, and six of the eight ords report a stop. Untouched, it gives the same under the new lines, because the nullable fields are empty and the getters supply the constants. If the caller then sets POTownLUPWeight to 0, the list is dropped and rebuilt with 99 and seven zeros, so seven ords report a stop.

Equal weights deserve a thought. Today a caller can already give two of the ordinary parts the same weight, and nothing in the property types prevents it. Now POTown could also be given 7 alongside Postcode at 7, and which comes first would depend on how Triple breaks the tie, which I would have to check. I do not add a rule for it, because the existing weights carry none and a special one for these two entries would only surprise people.

Compatibility is mostly a matter of placement. The four parameters go after timeoutInMilliSeconds, all optional, so positional and named calls keep their meaning. I leave IPAFSettings alone, since extending an interface would oblige any other implementer to follow. Burst methods such as GoBurst take Settings by value, so a caller sets the options on its own value before handing it over. Several comments stop being true and need mending: the header, the loadDefaults summary, the note inside SetOrchestrationWeights and the summary of StopAtOrg.

A test should pin down four things. An untouched Settings, from either constructor, yields POPostcode at ord 0 and POTown at ord 1, both disregardable. Passing a zero weight to the long constructor moves that entry to the end and makes StopAtOrg true there. Setting a property after an accessor has already been called changes what the next call returns. Finally, changing a copy leaves the original's order as it was, which guards the choice to drop the list and not edit it.

@@ -3,9 +3,11 @@
  * (postcode, tfare, town, organisation, phrase, building number), scoring weights, a score
  * threshold, a timeout and a set of on/off switches. Both constructors assign these values and
  * then build a private eight-entry list. That list pairs each lookup weight with its disregard
- * flag and its part, adds two fixed entries weighted 99 and 98, and is sorted with Triple's
- * default ordering. The ordinal accessors read the list from its end and build it first if it is
- * missing. The list is built only once, so property changes made after that do not reach it.
+ * flag and its part, adds the POPostcode and POTown entries (weighted 99 and 98 unless set), and
+ * is sorted with Triple's default ordering. The ordinal accessors read the list from its end and
+ * build it first if it is missing. A built list is kept, so later property changes do not reach
+ * it. The four PO properties are the exception: setting one drops the list, and the next accessor
+ * call rebuilds it from all current values.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,42 @@
         public bool OrganisationDisregard { get; set; }
         public bool PhraseDisregard { get; set; }
         public bool BuildingNumberDisregard { get; set; }
+
+        // What the POPostcode and POTown entries use until a caller sets them. The fields are
+        // nullable so that a zeroed struct reads these values too, and not 0 and false.
+        private const byte mDefaultPOPostcodeLUPWeight = 99;
+        private const byte mDefaultPOTownLUPWeight = 98;
+        private const bool mDefaultPODisregard = true;
+        private byte? _mPOPostcodeLUPWeight;
+        private byte? _mPOTownLUPWeight;
+        private bool? _mPOPostcodeDisregard;
+        private bool? _mPOTownDisregard;
+
+        /// <summary>
+        /// Weight of the POPostcode entry, 99 unless set. Zero makes StopAtOrg return true for it.
+        /// Like the three properties below, setting it drops the built list, so the change reaches
+        /// the order even after construction. Other copies of the struct keep their own list.
+        /// </summary>
+        public byte POPostcodeLUPWeight
+        {
+            get { return this._mPOPostcodeLUPWeight ?? mDefaultPOPostcodeLUPWeight; }
+            set { this._mPOPostcodeLUPWeight = value; this._mOrchestionWeights = null; }
+        }
+        public byte POTownLUPWeight
+        {
+            get { return this._mPOTownLUPWeight ?? mDefaultPOTownLUPWeight; }
+            set { this._mPOTownLUPWeight = value; this._mOrchestionWeights = null; }
+        }
+        public bool POPostcodeDisregard
+        {
+            get { return this._mPOPostcodeDisregard ?? mDefaultPODisregard; }
+            set { this._mPOPostcodeDisregard = value; this._mOrchestionWeights = null; }
+        }
+        public bool POTownDisregard
+        {
+            get { return this._mPOTownDisregard ?? mDefaultPODisregard; }
+            set { this._mPOTownDisregard = value; this._mOrchestionWeights = null; }
+        }
 
         public bool AdjustPostcode { get; set; }
         public bool AdjustPartialMatches { get; set; }
@@ -121,6 +159,10 @@
             , bool matchFlatsOnlyOnMR = true
             , bool matchFlatsRegardless = false
             , int timeoutInMilliSeconds = 2000
+            , byte poPostcodeWeight = mDefaultPOPostcodeLUPWeight
+            , byte poTownWeight = mDefaultPOTownLUPWeight
+            , bool poPostcodeDisregard = mDefaultPODisregard
+            , bool poTownDisregard = mDefaultPODisregard
         )
         {
             // A struct constructor must definitely assign every field before it uses this. Zeroing
@@ -139,6 +181,11 @@
             this.OrganisationDisregard = organisationDisregard;
             this.PhraseDisregard = phraseDisregard;
             this.BuildingNumberDisregard = buildinNumberDisregard;
+
+            this.POPostcodeLUPWeight = poPostcodeWeight;
+            this.POTownLUPWeight = poTownWeight;
+            this.POPostcodeDisregard = poPostcodeDisregard;
+            this.POTownDisregard = poTownDisregard;
 
             this.OutcodeScoreWeight = outcodeScoreWeight;
             this.IncodeScoreWeight = incodeScoreWeight;
@@ -171,8 +218,8 @@
         }
         /// <summary>
         /// With loadDefaults false, every weight, flag and timeout stays zero or false and the list
-        /// stays null. The first accessor call then builds the list with all six configurable
-        /// weights at zero.
+        /// stays null. Only the four PO properties differ: they read 99, 98 and true until set. The
+        /// first accessor call then builds the list with the other six weights at zero.
         /// </summary>
         public Settings(bool loadDefaults)
         {
@@ -228,14 +275,14 @@
         private void SetOrchestrationWeights()
         {
             // The list is rebuilt only when it is null or empty. An existing list is kept even if
-            // the weight properties have changed since it was built.
+            // the weight properties have changed since it was built, except that the setters of the
+            // four PO properties set it to null.
             if (this._mOrchestionWeights == null || this._mOrchestionWeights.Count == 0)
             {
                 this._mOrchestionWeights = new List<Triple<byte, bool, Weight>>(mOrchestationWeightsCount);
-                // The two fixed entries always have disregard set to true, whatever the properties
-                // hold.
-                this._mOrchestionWeights.Add(new Triple<byte, bool, Weight>(99, true, Weight.POPostcode));
-                this._mOrchestionWeights.Add(new Triple<byte, bool, Weight>(98, true, Weight.POTown));
+                // These two come out as 99 and 98 with disregard true unless a caller has set them.
+                this._mOrchestionWeights.Add(new Triple<byte, bool, Weight>(this.POPostcodeLUPWeight, this.POPostcodeDisregard, Weight.POPostcode));
+                this._mOrchestionWeights.Add(new Triple<byte, bool, Weight>(this.POTownLUPWeight, this.POTownDisregard, Weight.POTown));
                 this._mOrchestionWeights.Add(new Triple<byte, bool, Weight>(this.PostcodeLUPWeight, this.PostcodeDisregard, Weight.Postcode));
                 this._mOrchestionWeights.Add(new Triple<byte, bool, Weight>(this.TFareLUPWeight, this.TFareDisregard, Weight.Tfare));
                 this._mOrchestionWeights.Add(new Triple<byte, bool, Weight>(this.TownLUPWeight, this.TownDisregard, Weight.Town));
@@ -271,9 +318,9 @@
             return b;
         }
         /// <summary>
-        /// Returns true when the entry at that ord has weight zero. With loaded defaults this never
-        /// happens for ords 0 to 7. With loadDefaults false, the six configurable entries all have
-        /// weight zero, so six of the eight ords return true.
+        /// Returns true when the entry at that ord has weight zero. With untouched loaded defaults
+        /// this never happens for ords 0 to 7. With loadDefaults false and nothing set since, only
+        /// POPostcode and POTown have a nonzero weight, so six of the eight ords return true.
         /// </summary>
         public bool StopAtOrg(int ord)
         {
